Sanitize only starts a block erase or crypto scramble. The drive accepts the SANITIZE DEVICE command and returns, then keeps erasing in the background. At the moment there is no way for the recovery tool to tell whether the erase is still running, how far it has got, whether the drive is frozen, or whether it finished successfully. We need a way to ask a disk for its sanitize state and progress. We also need a way to wait until the operation ends and learn the outcome. Without this, a user may treat a drive as wiped while it is still mid-erase.

Sanitize opens \\.\PhysicalDriveN and fills an AtaPassThroughEx with feature 0x11 or 0x12, the signature key in the LBA registers, and command 0xB4. It sends the structure with DeviceIoControl and no data phase, then checks bit 0 of the returned status byte. If the drive did not abort, the method simply returns. The timeout comment says a firmware BLOCK ERASE may take longer than 60 seconds, which suggests the author expected the call to block for the whole erase.

The ATA sanitize feature set does not work that way. The drive may report the SANITIZE DEVICE command complete as soon as the operation has started and then carry on by itself. The host is expected to follow the operation with the SANITIZE STATUS EXT sub-command, which is feature 00h of the same 0xB4 opcode with no key. So today a caller gets a normal return from Sanitize without learning whether the data is actually gone. Nothing in the class can ask the drive. That is the gap I want to close.

The status query has exactly the same shape as the erase commands. It is a non-data, 48-bit SANITIZE DEVICE sub-command, so it needs the same open, the same structure setup and the same DeviceIoControl round trip. The only differences are the feature byte, the absence of a key and a shorter timeout. I do not want to copy that setup block. Instead, the body of today's Sanitize becomes a private helper that takes the disk number, the feature, an optional six-byte key and the timeout, and returns the structure with the registers the drive wrote back. The open, the try/finally with CloseHandle and the two Win32Exception messages stay inside it unchanged. Sanitize then builds its key, calls the helper with 0x11 or 0x12 and 3600 seconds, and keeps its existing abort check. The check has the same "durum"/"hata" message and the same InvalidOperationException, so callers of Sanitize see the same behaviour as before.

I considered having Sanitize poll until completion by itself. That would change what existing callers experience: the call would suddenly block for minutes or longer. I would rather keep Sanitize as the "start" operation and add separate entry points for querying and waiting. A caller that wants the old fire-and-forget behaviour keeps it, and a caller that wants to show progress can do so.

The status reply needs decoding. For SANITIZE STATUS EXT the drive reports its state in the Count field and the progress in LBA(15:0). In the task-file layout the class already uses, index 1 is the sector count, indexes 2 and 3 are LBA low and mid, index 6 is status and index 0 is error. Count(15:8) comes back in PreviousTaskFile[1] because the command is flagged as 48-bit. I expect the driver to fill the HOB registers into PreviousTaskFile on return, but that still has to be checked on real hardware. In that byte, bit 7 means the last sanitize completed successfully, bit 6 means one is in progress, and bit 5 means the device is in the sanitize frozen state. The progress is a numerator over 65536. I return these values in a small public struct with three flags and a whole percentage.

Here is one reading as an example. Say PreviousTaskFile[1] is 0x40, CurrentTaskFile[2] is 0x00 and CurrentTaskFile[3] is 0x80. Then InProgress is true and Completed and Frozen are false. The progress value is 0x8000, which is 32768, and 32768 × 100 / 65536 gives 50. A later reading with PreviousTaskFile[1] at 0x80 and in-progress clear gives Completed true and Percent 100. The highest raw value, 65535, still maps to 99 while the operation runs, so 100 only appears once the drive says it is done. When nothing is in progress and the completed bit is clear, for example a drive that was never sanitized, Percent is 0.

If the last operation failed, the drive answers the status query with an aborted status. I treat status bit 0 there exactly as Sanitize does and throw an InvalidOperationException carrying the status and error bytes. The message says the drive reports a failed sanitize operation, because that is the practical meaning for the caller. A set error bit from a drive that does not support sanitize lands in the same place, and the register bytes in the message let someone tell the two cases apart.

The waiting method loops on the status query. It passes each percentage to an optional Action<int>, returns Completed as soon as the in-progress bit is clear, and otherwise sleeps five seconds between polls. That needs System.Threading, so the import goes in with the rest. Each poll opens and closes the disk handle through the helper. That costs little next to a five-second interval, and it means no handle stays open while the drive is busy. It also keeps the "handle closed in every case" property of the original code.

For the block-erase path itself the bytes on the wire do not change. With cryptoErase false, CurrentTaskFile[0] is still 0x12, and CurrentTaskFile[2..4] are still 72 45 6B. PreviousTaskFile[2..4] are still 42 00 00, CurrentTaskFile[6] is still 0xB4 and TimeOutValue is still 3600. The only structural change is that the key copy now runs only when a key is given. The status query passes null and therefore leaves the LBA registers at zero, as the sub-command expects. The 3600-second timeout comment moves next to the call in Sanitize, where the value is now chosen. The status query uses 30 seconds because it returns immediately.

The helper ends its try block with return cmd, and the finally still closes the handle. The end of the method is unreachable, so the compiler accepts it without a trailing return. The abort-check comment about index 6 and index 0 moves with the check into Sanitize. The header comment at the top gains a sentence about the background erase and the new query and wait entry points, because otherwise it describes only half the class.

A test of the decoding should work from fixed register values: 0x40 with 00 80 giving in-progress at 50, 0x80 giving completed at 100, 0x20 setting only the frozen flag, and a status byte with bit 0 set raising the exception. A hardware check should confirm that a block erase followed by the waiting method reports rising percentages and ends with true. It should also confirm that Sanitize on its own still returns promptly with the same errors as before.

@@ -3,12 +3,15 @@
  * opens the disk as \\.\PhysicalDriveN and fills an ATA_PASS_THROUGH_EX with the erase feature,
  * the sub-command's signature bytes and the command code. It sends the structure with no data
  * phase. The driver writes the resulting registers back into the same structure, and a set error
- * bit becomes an exception; the disk handle is closed in every case. IsWinPE reports whether
+ * bit becomes an exception; the disk handle is closed in every case. The drive carries on with
+ * the erase after the command returns, so GetSanitizeStatus polls SANITIZE STATUS EXT for its
+ * state and progress and WaitForSanitize repeats that until it finishes. IsWinPE reports whether
  * Windows runs from drive X:.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DalviDexRecovery
 {
@@ -49,6 +52,16 @@
             public byte[] CurrentTaskFile;
         }
 
+        /// <summary>
+        /// State reported by SANITIZE STATUS EXT: the Count(15:8) flags and the progress
+        /// indication of LBA(15:0) as a whole percentage (100 once completed).
+        /// </summary>
+        public struct SanitizeStatus
+        {
+            public bool Completed, InProgress, Frozen;
+            public int Percent;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr CreateFile(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
 
@@ -67,6 +80,56 @@
 
         public static void Sanitize(int disk, bool cryptoErase)
         {
+            byte[] key = cryptoErase ? new byte[] { 0x70, 0x79, 0x72, 0x43, 0, 0 } : new byte[] { 0x72, 0x45, 0x6B, 0x42, 0, 0 };
+            // Feature CRYPTO SCRAMBLE EXT or BLOCK ERASE EXT; firmware BLOCK ERASE may take longer
+            // than 60 seconds, so the timeout is 3600.
+            AtaPassThroughEx cmd = SendSanitizeCommand(disk, (byte)(cryptoErase ? 0x11 : 0x12), key, 3600);
+            // Index 6 now holds the status register and index 0 the error register; status bit
+            // 0 set, as in 0x51, means the drive aborted the command.
+            byte status = cmd.CurrentTaskFile[6];
+            byte error = cmd.CurrentTaskFile[0];
+            if ((status & 0x01) != 0) throw new InvalidOperationException("The SSD rejected the ATA Sanitize command (durum 0x" + status.ToString("X2") + ", hata 0x" + error.ToString("X2") + ").");
+        }
+
+        public static SanitizeStatus GetSanitizeStatus(int disk)
+        {
+            // SANITIZE STATUS EXT: feature 00h, no key. A failed last operation comes back aborted.
+            AtaPassThroughEx cmd = SendSanitizeCommand(disk, 0x00, null, 30);
+            byte status = cmd.CurrentTaskFile[6];
+            if ((status & 0x01) != 0) throw new InvalidOperationException("The SSD reports a failed sanitize operation (durum 0x" + status.ToString("X2") + ", hata 0x" + cmd.CurrentTaskFile[0].ToString("X2") + ").");
+            // Count(15:8) returns in PreviousTaskFile[1]: bit 7 completed, bit 6 in progress,
+            // bit 5 frozen. LBA(15:0) is the progress numerator over 65536.
+            byte countHigh = cmd.PreviousTaskFile[1];
+            var result = new SanitizeStatus();
+            result.Completed = (countHigh & 0x80) != 0;
+            result.InProgress = (countHigh & 0x40) != 0;
+            result.Frozen = (countHigh & 0x20) != 0;
+            int progress = cmd.CurrentTaskFile[2] | (cmd.CurrentTaskFile[3] << 8);
+            result.Percent = result.InProgress ? progress * 100 / 65536 : (result.Completed ? 100 : 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Polls every five seconds until the drive leaves the in-progress state, passing each
+        /// percentage to onProgress (may be null); returns whether the drive reports success.
+        /// </summary>
+        public static bool WaitForSanitize(int disk, Action<int> onProgress)
+        {
+            while (true)
+            {
+                SanitizeStatus state = GetSanitizeStatus(disk);
+                if (onProgress != null) onProgress(state.Percent);
+                if (!state.InProgress) return state.Completed;
+                Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Opens the disk, sends one non-data SANITIZE DEVICE sub-command with the given feature,
+        /// optional six-byte LBA key and timeout, and returns the registers the drive wrote back.
+        /// </summary>
+        static AtaPassThroughEx SendSanitizeCommand(int disk, byte feature, byte[] key, uint timeoutSeconds)
+        {
             // Share mode 3 allows other readers and writers; for example, disk 2 opens
             // \\.\PhysicalDrive2.
             IntPtr handle = CreateFile(@"\\.\PhysicalDrive" + disk, GenericReadWrite, 3, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
@@ -79,18 +142,18 @@
                 cmd.Length = (ushort)Marshal.SizeOf(typeof(AtaPassThroughEx));
                 // SANITIZE DEVICE is a 48-bit command: PreviousTaskFile carries the high bytes.
                 cmd.AtaFlags = AtaFlagsDrdyRequired | AtaFlags48BitCommand;
-                cmd.TimeOutValue = 3600; // firmware BLOCK ERASE may take longer than 60 seconds
+                cmd.TimeOutValue = timeoutSeconds;
                 cmd.PreviousTaskFile = new byte[8];
                 cmd.CurrentTaskFile = new byte[8];
-                cmd.CurrentTaskFile[0] = (byte)(cryptoErase ? 0x11 : 0x12); // feature: CRYPTO SCRAMBLE EXT or BLOCK ERASE EXT
+                cmd.CurrentTaskFile[0] = feature;
                 // The LBA field must carry the sub-command's signature key, low bytes in
                 // CurrentTaskFile[2..4] and high bytes in PreviousTaskFile[2..4]: 43727970h
                 // ("Cryp") or 426B4572h ("BkEr").
-                byte[] key = cryptoErase ? new byte[] { 0x70, 0x79, 0x72, 0x43, 0, 0 } : new byte[] { 0x72, 0x45, 0x6B, 0x42, 0, 0 };
-                // Copies three key bytes into each register set; for block erase,
+                // When a key is given, copies three key bytes into each register set; for block erase,
                 // CurrentTaskFile[2..4] becomes 72 45 6B and PreviousTaskFile[2..4] becomes 42 00
-                // 00.
-                for (int i = 0; i < 3; i++) { cmd.CurrentTaskFile[2 + i] = key[i]; cmd.PreviousTaskFile[2 + i] = key[3 + i]; }
+                // 00. Without a key the LBA registers stay 0.
+                if (key != null)
+                    for (int i = 0; i < 3; i++) { cmd.CurrentTaskFile[2 + i] = key[i]; cmd.PreviousTaskFile[2 + i] = key[3 + i]; }
                 cmd.CurrentTaskFile[6] = 0xB4; // ATA SANITIZE DEVICE
                 int returned;
                 // The same structure is passed as input and output, so after the call its task
@@ -98,11 +161,7 @@
                 if (!DeviceIoControl(handle, IoctlAtaPassThrough, ref cmd, Marshal.SizeOf(typeof(AtaPassThroughEx)),
                                      ref cmd, Marshal.SizeOf(typeof(AtaPassThroughEx)), out returned, IntPtr.Zero))
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "The ATA Sanitize command was rejected by the SATA controller.");
-                // Index 6 now holds the status register and index 0 the error register; status bit
-                // 0 set, as in 0x51, means the drive aborted the command.
-                byte status = cmd.CurrentTaskFile[6];
-                byte error = cmd.CurrentTaskFile[0];
-                if ((status & 0x01) != 0) throw new InvalidOperationException("The SSD rejected the ATA Sanitize command (durum 0x" + status.ToString("X2") + ", hata 0x" + error.ToString("X2") + ").");
+                return cmd;
             }
             finally { CloseHandle(handle); }
         }
